AggregatingTable is fixed to the sequence it is built from. When a list gains or loses a few items, the only way to follow is to build a new table from every length again, which is wasteful for long lists and worst for plain appends. I want to insert and remove runs of elements in place, with totals and lookups matching a freshly built table, and sums ahead of the change left alone. Also, reading or updating an element that isn't there, or asking for the offset of a position past the end, should raise ArgumentOutOfRangeException rather than touch group sums.

The table keeps everything in one packed array, _array: the leaves first, then a level of group sums, then sums of those sums, down to one total. Nothing records where a level starts. The lookups and Update rederive it by adding levelCount to an offset and rounding levelCount up through a division by _factor. That is compact, but it fixes the leaf count when Init allocates the array with ArrayLength(_count).

The cause of the missing feature is that layout. With factor 10 and 25 leaves, the leaves sit in slots 0 to 24, the three group sums in 25 to 27 and the total in 28. A 26th leaf belongs in slot 25, which holds the first group sum, so every level above has to move. The array is also exactly full, so one appended element means a new allocation and a complete aggregation.

The list viewer panel holds one of these tables with double lengths and creates it from a sequence of lengths in two places. Probably at least one of those runs when items change, though that still has to be checked. The panel can keep doing what it does, because both constructors keep their signatures; moving it to in-place changes is a separate step.

I could keep the packed array and add methods that allocate a bigger one, copy the leaves and call Aggregate. That is shorter, but it only hides the rebuild inside the class. Reserving spare room inside the packed array is possible too, but then the offsets depend on a capacity as well as a count, and every climb through the levels has to know both. Giving each level its own growable list is simpler: _levels[0] holds the leaves, _levels[1] their group sums, and so on. A level can then grow or shrink without disturbing its neighbours, and the offset arithmetic disappears.

The invariant I want is that _levels[0] always exists, even when empty, and that another level sits above any level with more than one entry. The last list then holds the single total, or nothing for an empty table. This replaces the null _array as the sign of emptiness, so TotalLength asks whether the top list is empty and otherwise returns its first entry. A table with one leaf has one level, and its total is that leaf, as it is now.

The heart of the change is Aggregate taking the first leaf index that changed. Groups that end before that index cover the same leaves as before, so their sums stay. From the group containing the index onward, sums are dropped and recomputed, and the group number becomes the first changed index for the next level. Once a level has one entry, any lists left above it are leftovers from a larger table and are discarded. Construction is the same operation starting at index 0, so there is only one aggregation routine to trust.

Take 25 leaves of 1.0 and append one more. Today that needs a new table, which reads all 26 lengths. With the new lines, the first changed index is 25 and the group is 2, so the sums 10 and 10 stay, the 5 is replaced by 6, and the total is recomputed from three entries as 26. Removing 15 elements from index 10 of the same 25 leaves ten leaves; the group sums shrink to a single 10, which becomes the total, and the old top level is dropped.

An insertion near the front still shifts the leaves after it and recomputes nearly all sums, because group boundaries are positional. A balanced tree would avoid that, but it would replace the indexing that FindByIndex and FindByLength rest on, and I don't think the gain justifies it. Appending is the cheap case: only the last group at each level is touched, apart from new groups and the occasional growth of a list.

Floating-point results matter, since the panel's table holds doubles. Each sum still starts from Zero and adds its children from left to right, both when aggregating and in Update, now through one shared SumGroup. A table changed in place therefore ends with the same leaves, the same grouping and the same order of additions as one built afresh from those leaves, so the two should agree exactly and not just approximately.

The lookups keep their algorithm. FindByLength still climbs only while a level has more than _factor entries, and still clamps the index to the leaf count. I keep that starting point instead of always beginning at the total, because with negative lengths the two could stop at different elements. For 25 leaves of 1.0, a length of 23.5 gives index 23 and offset 23 before and after. FindByIndex(23) adds three leaves and two group sums to get 23 in both cases.

Positions outside the leaves do change. GetLength(25) on that table returns 10 today, because slot 25 is the first group sum, and FindByIndex(26) adds that same slot to five leaves and two group sums, giving 35. Update(25, …) overwrites the sum. Once elements can be removed, a stale position is a much easier mistake to make, so I want these refused. The lists do that for GetLength and Update with ArgumentOutOfRangeException, and in Update the leaf write comes first, so nothing is altered beforehand.

FindByIndex needs an explicit check, because an index of 30 with 25 leaves would reach only existing group sums and return the total. An index equal to Count stays valid, since it means the sum of everything. A negative index still gives Zero there, as now. Negative positions in GetLength and Update used to fail with IndexOutOfRangeException and will fail with ArgumentOutOfRangeException; on an empty table these calls used to hit the null array.

Two smaller consequences follow. The constructor reads its sequence once, where it currently counts it and then copies it, so a lazy sequence no longer has to yield the same values twice. Insertion reads the incoming sequence into a list of its own before touching the leaves, so a sequence that throws halfway cannot leave leaves without matching sums. Removal relies on the list to reject a range that runs past the end, again before anything moves. A factor of 1 still never finishes for more than one leaf, so that warning stays with its reason reworded.

Tests should compare an altered table with one built from the same final lengths, checking Count, TotalLength, every GetLength, FindByIndex from 0 to Count, and FindByLength around group boundaries. The sizes worth pinning are 0 to 1, where the total first gets an entry, and those where a level appears or vanishes: 1 to 2, 10 to 11, 100 to 101, and each of them backwards. I would also cover removing everything and then inserting again, empty insertions at both ends, a throwing sequence that leaves the table unchanged, and the refused positions just past the end.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 #if FENNORA
 namespace FennoRa
@@ -45,14 +44,15 @@
     }
 
     /// <summary>
-    /// Holds the leaf values first, then levels of group sums. Each level has one sum per group of
-    /// _factor entries from the level below, ending in a single total. With factor 10 and 25 leaves
-    /// the levels hold 25, 3 and 1 entries, 29 in all.
+    /// Holds the leaf values in level 0 and group sums in the levels above. Each level has one sum
+    /// per group of _factor entries from the level below, ending in a single total. With factor 10
+    /// and 25 leaves the levels hold 25, 3 and 1 entries. Every level is a list of its own, so
+    /// leaves can be inserted and removed without moving the other levels.
     /// </summary>
     class AggregatingTable<T, Aggregator> where Aggregator : struct, IAggregator<T>
     {
-        private int _count;
-        private T[] _array;
+        // Level 0 always exists. It is the only level when there are fewer than two leaves.
+        private readonly List<List<T>> _levels = new List<List<T>>();
         private int _factor;
 
         public AggregatingTable(IEnumerable<T> lengths)
@@ -61,7 +61,7 @@
         }
 
         /// <summary>
-        /// factor must be at least 2. With 1 a level never shrinks, so ArrayLength loops forever.
+        /// factor must be at least 2. With 1 a level never shrinks, so Aggregate loops forever.
         /// </summary>
         [Obsolete]
         public AggregatingTable(int factor, IEnumerable<T> lengths)
@@ -72,37 +72,31 @@
         private void Init(int factor, IEnumerable<T> lengths)
         {
             _factor = factor;
-            // lengths is enumerated twice, here and in Copy, so it must yield the same sequence
-            // both times. Empty input leaves _array null.
-            _count = lengths.Count();
-            if (_count > 0)
-            {
-                _array = new T[ArrayLength(_count)];
-                Copy(lengths);
-                Aggregate();
-            }
+            _levels.Add(new List<T>(lengths));
+            Aggregate(0);
         }
 
         public int Count
         {
             get
             {
-                return _count;
+                return _levels[0].Count;
             }
         }
 
         public T TotalLength()
         {
-            if (_array == null)
+            // The top level holds the single total, or nothing when the table is empty.
+            List<T> top = _levels[_levels.Count - 1];
+            if (top.Count == 0)
                 return ((IAggregator<T>)default(Aggregator)).Zero();
 
-            // The last slot is the single top-level sum.
-            return _array[_array.Length - 1];
+            return top[0];
         }
 
         public T GetLength(int index)
         {
-            return _array[index];
+            return _levels[0][index];
         }
 
         /// <returns>
@@ -113,10 +107,13 @@
         /// </returns>
         public IndexOffset<T> FindByIndex(int index)
         {
+            // Some positions past the end would otherwise be answered from the group sums alone.
+            if (index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
             T result = ((IAggregator<T>)default(Aggregator)).Zero();
-            int i = 0;
+            int level = 0;
             int subCount = index;
-            int levelCount = _count;
             // Adds the partial group at each level, then climbs. Index 23 with factor 10 adds
             // leaves 20..22, then level-1 sums 0 and 1, which cover leaves 0..19.
             while (subCount > 0)
@@ -125,11 +122,10 @@
                 int q = subCount / _factor;
                 for (int j = subCount - r; j < subCount; j++)
                 {
-                    result = ((IAggregator<T>)default(Aggregator)).Sum(result, _array[i + j]);
+                    result = ((IAggregator<T>)default(Aggregator)).Sum(result, _levels[level][j]);
                 }
 
-                i += levelCount;
-                levelCount = (levelCount + _factor - 1) / _factor;
+                level++;
                 subCount = q;
             }
             return new IndexOffset<T> { Index = index, Offset = result };
@@ -143,24 +139,25 @@
         /// </returns>
         public IndexOffset<T> FindByLength(T length)
         {
-            IndexOffset<T> result = FindByLength(length, 0, _count);
+            IndexOffset<T> result = FindByLength(length, 0);
             // Scaling a fully consumed upper level by factor can overshoot the leaf count.
-            if (result.Index > _count)
-                result.Index = _count;
+            if (result.Index > Count)
+                result.Index = Count;
             return result;
         }
 
-        private IndexOffset<T> FindByLength(T length, int levelBegin, int levelCount)
-        {
+        private IndexOffset<T> FindByLength(T length, int level)
+        {
+            List<T> items = _levels[level];
             IndexOffset<T> result = new IndexOffset<T>();
-            // Descends from the top level. Each group index found above is scaled by factor to its
-            // first child here.
-            if (levelCount > _factor)
-                result = FindByLength(length, levelBegin + levelCount, (levelCount + _factor - 1) / _factor);
+            // Descends from the first level that fits in one group. Each group index found above
+            // is scaled by factor to its first child here.
+            if (items.Count > _factor)
+                result = FindByLength(length, level + 1);
             result.Index *= _factor;
-            while (result.Index < levelCount)
-            {
-                T sum = ((IAggregator<T>)default(Aggregator)).Sum(result.Offset, _array[levelBegin + result.Index]);
+            while (result.Index < items.Count)
+            {
+                T sum = ((IAggregator<T>)default(Aggregator)).Sum(result.Offset, items[result.Index]);
                 // Stops before the first element that would push the sum past length. An exact
                 // match is still taken, so Index points after it.
                 if (((IAggregator<T>)default(Aggregator)).Compare(sum, length) > 0)
@@ -173,79 +170,74 @@
 
         public void Update(int index, T newLength)
         {
-            int levelBegin = 0;
+            // An index outside the leaves throws here, before any sum has changed.
+            _levels[0][index] = newLength;
+
             int i = index;
-            int levelCount = _count;
-            T value = newLength;
-            while (true)
-            {
-                _array[levelBegin + i] = value;
-                if (levelCount == 1)
-                    break;
-
-                int r = i % _factor;
-                int q = i / _factor;
-                value = ((IAggregator<T>)default(Aggregator)).Zero();
-                // Recomputes the parent sum from the whole sibling group, clipped at the level end
-                // for the last, shorter group.
-                for (int j = i - r; j < Math.Min(i - r + _factor, levelCount); j++)
-                {
-                    value = ((IAggregator<T>)default(Aggregator)).Sum(value, _array[levelBegin + j]);
-                }
-
-                levelBegin += levelCount;
-                levelCount = (levelCount + _factor - 1) / _factor;
-                i = q;
-            }
-        }
-
-        private int ArrayLength(int levelCount)
-        {
-            int result = 0;
-            while (true)
-            {
-                result += levelCount;
-                if (levelCount == 1)
-                    break;
-
-                levelCount = (levelCount + _factor - 1) / _factor;
-            }
-            return result;
-        }
-
-        private void Copy(IEnumerable<T> lengths)
-        {
-            int i = 0;
-            foreach (T length in lengths)
-            {
-                _array[i] = length;
-                ++i;
-            }
-        }
-
-        private void Aggregate()
-        {
-            int levelCount = _count;
-            int i = 0;
-            int j = levelCount;
-            while (levelCount > 1)
-            {
-                int levelEnd = j;
-                do
-                {
-                    int groupEnd = Math.Min(i + _factor, levelEnd);
-                    T sum = ((IAggregator<T>)default(Aggregator)).Zero();
-                    for (; i < groupEnd; ++i)
-                        sum = ((IAggregator<T>)default(Aggregator)).Sum(sum, _array[i]);
-                    _array[j] = sum;
-                    ++j;
-                }
-                while (i < levelEnd);
-
-                // After one level, i has reached the start of the level just written and j its
-                // end.
-                levelCount = j - i;
-            }
+            for (int level = 1; level < _levels.Count; level++)
+            {
+                i /= _factor;
+                _levels[level][i] = SumGroup(_levels[level - 1], i);
+            }
+        }
+
+        /// <summary>
+        /// Inserts lengths before the element at index. An index equal to Count appends them.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> lengths)
+        {
+            // Reads the whole sequence first, so one that throws leaves the table untouched.
+            List<T> inserted = new List<T>(lengths);
+            _levels[0].InsertRange(index, inserted);
+            Aggregate(index);
+        }
+
+        /// <summary>
+        /// Removes count elements, starting with the one at index.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            _levels[0].RemoveRange(index, count);
+            Aggregate(index);
+        }
+
+        /// <summary>
+        /// Brings the upper levels in line with the leaves, given that no leaf before index has
+        /// changed. Adds and drops levels as the leaf count requires.
+        /// </summary>
+        private void Aggregate(int index)
+        {
+            int level = 0;
+            while (_levels[level].Count > 1)
+            {
+                if (level + 1 == _levels.Count)
+                    _levels.Add(new List<T>());
+
+                List<T> items = _levels[level];
+                List<T> sums = _levels[level + 1];
+                // Groups before this one cover only unchanged entries, so their sums stay.
+                int group = index / _factor;
+                sums.RemoveRange(group, sums.Count - group);
+                while (sums.Count * _factor < items.Count)
+                    sums.Add(SumGroup(items, sums.Count));
+
+                index = group;
+                level++;
+            }
+
+            // This level holds the total now. Anything above is left from a larger table.
+            _levels.RemoveRange(level + 1, _levels.Count - level - 1);
+        }
+
+        private T SumGroup(List<T> items, int group)
+        {
+            int begin = group * _factor;
+            // The last group of a level can be shorter than factor.
+            int end = Math.Min(begin + _factor, items.Count);
+            T sum = ((IAggregator<T>)default(Aggregator)).Zero();
+            for (int i = begin; i < end; i++)
+                sum = ((IAggregator<T>)default(Aggregator)).Sum(sum, items[i]);
+            return sum;
         }
     }
 }
